The watchdog page tests leave several behaviours unpinned. Only a timeout below the minimum is tried, so nothing shows that a timeout above the 255000 maximum is refused or that the two bounds are accepted. The enabled state of Stop is checked only while running, and never before Start or after a refused start. Nothing shows that Stop ends the auto refresh, or that a second Start takes a newly typed timeout. Text with no digits at all is not tried either. The tests should cover all of these cases.

The tests drive the watchdog page through its buttons and text boxes and read the countdown from textBox_WDTLeft. The first test checks that the page shows a range of 1000 to 255000. It then starts with the default timeout, refreshes and stops. The refused-start test tries only "0", which lies below the minimum. So half of the range check is never run: a page that compared only against the minimum would pass. A check that is off by one at either end would also pass.

I want both sides of the range pinned from outside and from inside. For the outside, I turn TimeoutOutsideTheRangeIsRefused into an xUnit Theory with "0" and "256000" as data, keeping the body as it is. It still expects exactly one "Watchdog set config failed" message, with the 500 ms pump inside the collection. "256000" is just above the 255000 maximum the page shows, and it is all digits, so the digits-only filter will not change it. The comment that says 0 lies below the minimum gets a half sentence about 256000 and the maximum. Otherwise that comment would describe only one of the two cases.

For the inside I add a Theory, TimeoutAtTheBoundsIsAccepted, with "1000" and "255000". It types the bound, clicks Start inside CollectMessages and expects no message. It pumps for 300 ms, then asserts the count lies between the timeout less 800 and the timeout less 100. It also asserts that Start is disabled and Stop enabled. For 1000 that range is 200 to 900, and the count should be near 700. For 255000 the range is 254200 to 254900, near 254700. The slack follows the first test, which allows 9000 to 9900 after a 300 ms pump from 10000. The range also catches a count taken from a different timeout. With the default of 10000, for example, the 1000 case would read about 9700 and fall outside the range. The test ends with Stop so no timer outlives the form.

A Theory over the existing refusal test is better than a second copy of that method for the upper bound. The body would be identical except for one literal. Two copies would also drift apart when someone adjusts the message or the pump.

Next, the enabled states. In the first test, after Stop the checks cover Start enabled and Refresh disabled, but Stop itself is never looked at. A page that left Stop clickable after stopping would pass. I add Assert.False(stop.Enabled) right after the existing two. Before Start there are no enabled checks at all. I insert a short block after the range assertions: Start enabled, Refresh and Stop disabled. This fixes the idle state the rest of the test assumes. It also makes the later "Stop enables Start" check mean something, because there is a known state to return to.

The refused start deserves the same check. The test asserts Start is enabled afterwards, which shows the page did not switch into the running state. But a page that disabled nothing yet enabled Refresh and Stop anyway would pass. After the existing assertion I look up button_WDTRefresh and button_WDTStop through FormTestHelper.Find and assert both are disabled. That is the same idle state as before any start. This holds for both the below and the above case of the Theory.

The auto refresh test clicks Stop at the end only as cleanup, with a comment saying so. That is a real gap, because an auto refresh that kept ticking after Stop is exactly the bug such a feature invites. I make the cleanup into a check. I find textBox_WDTLeft, click Stop and remember the text. Then I pump for 500 ms inside CollectMessages and assert that no message came and the text is unchanged. The refresh interval in that test is 200 ms, so 500 ms covers at least two ticks. A tick after Stop would either reset the count towards 1000 or probably raise a refresh-failed message, and either fails the test. The old comment becomes false once the click is the thing under test, so I replace it.

Another gap concerns which timeout a Start uses. The first test pins that a Refresh counts down the timeout given at Start, not the "20000" typed afterwards. Its left box reads "10000" right after the refresh. Nothing pins the other half: after Stop, a new Start should take whatever is typed now. I add StartAfterStopCountsDownTheNewTimeout. It starts with the default, pumps for 300 ms and stops. Then it types "20000", starts again with no message expected, pumps for 300 ms and asserts the count is between 19000 and 19900. A page that cached the first timeout would show about 9700 and fail. A count that did not restart would also fall far below 19000.

The digits-only test covers "1a2" becoming "12" and an empty box becoming "0". It does not cover text with no digits at all. Filtering "abc" leaves nothing, so by the same rule that turns an empty box into 0 it should show "0". A page that only mapped a literally empty assignment to 0 would show an empty box instead. I add that case after the existing ones.

All the new code uses only FormTestHelper.NewForm, Find, Pump, CollectMessages and the file's own ShowWatchdogPage, called as they are called already. Theory and InlineData come from the Xunit namespace the file imports, so no new using is needed. Every test that starts the watchdog ends by clicking Stop, as the existing tests do. Each one wraps its form in a using block, so the tests stay independent when xUnit runs them.

The header comment lists what the tests check, so it has to grow. It now mentions the state before a start, a new Start taking the newly typed timeout, Stop ending the auto refresh, both bounds being accepted, and refusal below or above the range. No existing assertion is removed or widened. The Theory keeps the "0" case with the same exact-message expectation, and the first test keeps all its previous checks and ranges.

@@ -2,8 +2,10 @@
  * Drives the watchdog page of a form built by the helper through its buttons and text boxes,
  * pumping messages so its timers tick, then reads the countdown in the time-left box. The tests
  * check the range shown and how Start, Refresh and Stop change the count and each other's enabled
- * state. They also check that auto refresh keeps the count from running out, that a timeout out of
- * range brings exactly one message, and that typed text keeps digits only.
+ * state, before a start as well as after one, and that a new Start takes the timeout typed since.
+ * They also check that auto refresh keeps the count from running out and ends with Stop, that a
+ * timeout at either bound is accepted, that one below or above the range brings exactly one message,
+ * and that typed text keeps digits only.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +38,10 @@
                 TextBox left = FormTestHelper.Find<TextBox>(page, "textBox_WDTLeft");
                 Assert.Equal("1000", FormTestHelper.Find<TextBox>(page, "textBox_WDTMin").Text);
                 Assert.Equal("255000", FormTestHelper.Find<TextBox>(page, "textBox_WDTMax").Text);
+                // Before Start only Start may be used.
+                Assert.True(start.Enabled);
+                Assert.False(refresh.Enabled);
+                Assert.False(stop.Enabled);
 
                 // Start is clicked with the default timeout and must show no message.
                 Assert.Empty(FormTestHelper.CollectMessages(() => start.PerformClick()));
@@ -58,10 +64,35 @@
                 stop.PerformClick();
                 Assert.True(start.Enabled);
                 Assert.False(refresh.Enabled);
+                Assert.False(stop.Enabled);
                 // After Stop, the count must not change while messages are pumped.
                 string strLeft = left.Text;
                 FormTestHelper.Pump(300);
                 Assert.Equal(strLeft, left.Text);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopCountsDownTheNewTimeout()
+        {
+            using (SusiMonitorForm form = FormTestHelper.NewForm())
+            {
+                WatchdogPage page = ShowWatchdogPage(form);
+                Button start = FormTestHelper.Find<Button>(page, "button_WDTStart");
+                Button stop = FormTestHelper.Find<Button>(page, "button_WDTStop");
+                TextBox left = FormTestHelper.Find<TextBox>(page, "textBox_WDTLeft");
+                start.PerformClick();
+                FormTestHelper.Pump(300);
+                stop.PerformClick();
+
+                // Unlike a refresh, a new Start takes the timeout typed since the first one.
+                FormTestHelper.Find<TextBox>(page, "textBox_WDTTimeOut").Text = "20000";
+                Assert.Empty(FormTestHelper.CollectMessages(() => start.PerformClick()));
+                FormTestHelper.Pump(300);
+                // Near 20000 − 300 = 19700; a count below 10000 would mean the old timeout ran on.
+                Assert.InRange(int.Parse(left.Text), 19000, 19900);
+                Assert.False(start.Enabled);
+                stop.PerformClick();
             }
         }
 
@@ -79,13 +110,20 @@
                 // With a 1000 ms timeout and a refresh every 200 ms, 1500 ms would run out without
                 // refreshes; a count between 600 and 1000 shows one came within about 400 ms.
                 Assert.InRange(int.Parse(FormTestHelper.Find<TextBox>(page, "textBox_WDTLeft").Text), 600, 1000);
-                // Stopped so the auto refresh does not run on after the test.
+                // Stop must also halt the auto refresh: over several refresh periods the count stays
+                // where it is and no message is shown.
+                TextBox left = FormTestHelper.Find<TextBox>(page, "textBox_WDTLeft");
                 FormTestHelper.Find<Button>(page, "button_WDTStop").PerformClick();
+                string strLeft = left.Text;
+                Assert.Empty(FormTestHelper.CollectMessages(() => FormTestHelper.Pump(500)));
+                Assert.Equal(strLeft, left.Text);
             }
         }
 
-        [Fact]
-        public void TimeoutOutsideTheRangeIsRefused()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("256000")]
+        public void TimeoutOutsideTheRangeIsRefused(string strTimeOut)
         {
             using (SusiMonitorForm form = FormTestHelper.NewForm())
             {
@@ -93,8 +131,9 @@
                 Button start = FormTestHelper.Find<Button>(page, "button_WDTStart");
                 FormTestHelper.Find<CheckBox>(page, "checkBox_AutoRefresh").Checked = true;
                 FormTestHelper.Find<TextBox>(page, "textBox_AutoRefresh").Text = "100";
-                // 0 lies below the minimum of 1000 shown by the page.
-                FormTestHelper.Find<TextBox>(page, "textBox_WDTTimeOut").Text = "0";
+                // 0 lies below the minimum of 1000 shown by the page and 256000 above the maximum of
+                // 255000.
+                FormTestHelper.Find<TextBox>(page, "textBox_WDTTimeOut").Text = strTimeOut;
                 // A refused start leaves no auto refresh running.
                 Assert.Equal(new[] { "Watchdog set config failed" }, FormTestHelper.CollectMessages(() =>
                 {
@@ -104,6 +143,33 @@
                     FormTestHelper.Pump(500);
                 }));
                 Assert.True(start.Enabled);
+                // Nothing was started, so neither Refresh nor Stop is offered.
+                Assert.False(FormTestHelper.Find<Button>(page, "button_WDTRefresh").Enabled);
+                Assert.False(FormTestHelper.Find<Button>(page, "button_WDTStop").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("255000")]
+        public void TimeoutAtTheBoundsIsAccepted(string strTimeOut)
+        {
+            using (SusiMonitorForm form = FormTestHelper.NewForm())
+            {
+                WatchdogPage page = ShowWatchdogPage(form);
+                Button start = FormTestHelper.Find<Button>(page, "button_WDTStart");
+                Button stop = FormTestHelper.Find<Button>(page, "button_WDTStop");
+                int timeout = int.Parse(strTimeOut);
+                // The bounds are the minimum and maximum shown by the page, and both are allowed.
+                FormTestHelper.Find<TextBox>(page, "textBox_WDTTimeOut").Text = strTimeOut;
+                Assert.Empty(FormTestHelper.CollectMessages(() => start.PerformClick()));
+                FormTestHelper.Pump(300);
+                // Near the timeout less 300 ms; the range allows for timer slack but not for a
+                // count that never started or one taken from another timeout.
+                Assert.InRange(int.Parse(FormTestHelper.Find<TextBox>(page, "textBox_WDTLeft").Text), timeout - 800, timeout - 100);
+                Assert.False(start.Enabled);
+                Assert.True(stop.Enabled);
+                stop.PerformClick();
             }
         }
 
@@ -118,6 +184,9 @@
                 timeout.Text = "";
                 // Clearing the box gives 0, not an empty text.
                 Assert.Equal("0", timeout.Text);
+                // Text with no digits at all is cleared the same way and also gives 0.
+                timeout.Text = "abc";
+                Assert.Equal("0", timeout.Text);
             }
         }
     }
